Operation cost rows that carry a PriceAccount and a Rate but no PriceAccountRMB are saved with the RMB amount empty, so every caller has to work it out first. Callers should be able to ask the batch save to complete the missing RMB amounts, choosing how many decimals to keep. Amounts already entered must stay untouched, and existing callers must get exactly today's behaviour.

The insert parameters bind PriceAccount, Rate and PriceAccountRMB each to a column of its own, and the comment above them says that none is derived. A row holding 10.10, a Rate of 6.25 and an empty PriceAccountRMB therefore goes to the database with the RMB amount still empty, although the row has both figures needed to compute it. The work falls to whoever fills the table, and each caller may round differently.

I want this to be something the caller asks for, so I add a second form of UpdateT_OperateCostMain that takes the number of decimals, completes the table and then hands it to the existing one-argument method. OperationCostBLL calls that method with only the T_OperateCostMain table, and such a call still binds to the same method and behaves as before. Computing inside the parameter setup is not possible, because a parameter there is tied to a column name and never sees a row. Putting the multiplication in the stored procedures would alter every save. I take the decimals as an argument because nothing here tells me the scale the database column keeps. Multiplying by Rate is my inference from the column names; the direction of the rate should be confirmed before a caller adopts this.

Row state matters more than the arithmetic. Reading the current values of a deleted row throws, and writing into an unchanged row turns it into a modified one, which would send an update nobody asked for. So only added and modified rows are considered. Within those, a row is filled only when PriceAccountRMB is null and both PriceAccount and Rate are present. With two decimals, the example row gets 63.125 rounded to 63.13; I round midpoints away from zero, since the default for decimal would give 63.12. A row already holding 63.00 keeps 63.00.

There are limits I accept. If someone changes the Rate on a row whose RMB amount is already set, the old amount stays, and the caller has to clear it to have it recomputed. A Rate of zero produces zero, because zero is a value and not a missing one. The amounts are written into the caller's own table before the save, so they remain there even if the save fails or its transaction is rolled back; a retry then finds them present and leaves them alone. The comment beside the decimal parameters needs to point to this new route, or it would mislead the next reader.

Tests should pin down the filled added row and the filled modified row, the preserved existing amount, and rows left empty because PriceAccount or Rate is null. They should also check that an unchanged row with an empty amount remains unchanged, that a deleted row causes no exception, and that the one-argument call leaves an empty PriceAccountRMB empty.

@@ -88,6 +88,33 @@
                                          this.InitSqlSPCommand( "P_OperateCostMain2015_ADD", SqlCommandOptEnum.Insert ),
                                          this.InitSqlSPCommand( "P_OperateCostMain2015_Update", SqlCommandOptEnum.Update ),
                                          this.InitSqlSPCommand( "P_OperateCostMain2015_Delete", SqlCommandOptEnum.Delete ) );
+        }
+
+        /// <summary>
+        /// 批量录入，并按 PriceAccount × Rate 补全空的 PriceAccountRMB
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="rmbDecimals">补全金额保留的小数位数</param>
+        /// <returns></returns>
+        public bool UpdateT_OperateCostMain( DataTable dt, int rmbDecimals )
+        {
+            foreach ( DataRow row in dt.Rows )
+            {
+                // Deleted rows cannot be read, and writing to an unchanged row would mark it
+                // for update.
+                if ( row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified )
+                {
+                    continue;
+                }
+                // An amount that is already present is kept, even if it differs from the product.
+                if ( !row.IsNull( "PriceAccountRMB" ) || row.IsNull( "PriceAccount" ) || row.IsNull( "Rate" ) )
+                {
+                    continue;
+                }
+                decimal amount = Convert.ToDecimal( row[ "PriceAccount" ] ) * Convert.ToDecimal( row[ "Rate" ] );
+                row[ "PriceAccountRMB" ] = Math.Round( amount, rmbDecimals, MidpointRounding.AwayFromZero );
+            }
+            return this.UpdateT_OperateCostMain( dt );
         }
 
 		#region 私有方法
@@ -114,7 +141,9 @@
 				commandParams.Add(new SqlParameter("@StockName", DbType.AnsiString ));commandParams["@StockName"].SourceColumn ="StockName";
 				commandParams.Add(new SqlParameter("@CiqType", DbType.AnsiString ));commandParams["@CiqType"].SourceColumn ="CiqType";
 				// PriceAccount, Rate and PriceAccountRMB are sent as Decimal; each amount is read
-				// from its own column and none is derived here.
+				// from its own column and none is derived here. An empty PriceAccountRMB is filled
+				// only by the UpdateT_OperateCostMain overload that takes rmbDecimals, before the
+				// table is saved.
 				commandParams.Add(new SqlParameter("@PriceAccount", DbType.Decimal ));commandParams["@PriceAccount"].SourceColumn ="PriceAccount";
 				commandParams.Add(new SqlParameter("@PriceCurrency", DbType.AnsiString ));commandParams["@PriceCurrency"].SourceColumn ="PriceCurrency";
 				commandParams.Add(new SqlParameter("@Rate", DbType.Decimal ));commandParams["@Rate"].SourceColumn ="Rate";
